In OnModelCreating, all eleven entities spell out the same inherited-properties mapping by hand, and ten of them carry the same trailing comment, which calls the strategy "table per view''s inheritance". The lines are so long that the settings that really differ, the MessageLog relationship and the database-generated Ids, are easy to miss. Nothing says that a new entity needs the same mapping. State the inheritance rule once, describe it correctly, and leave only what is special about each entity in the model definitions. The resulting model must stay exactly the same: tables, columns, keys and relationships.

The model definitions do one common thing eleven times: they take an entity from the DbModelBuilder and call Map(m => m.MapInheritedProperties()) on it. For Integration, Progress, GlobalVar, IntegrationAudit, Product, MessageLogDetail, MessageContent and Module, that is the whole configuration. Only MessageLog, MessageLogRel and ItemCleanUp add something of their own, and those additions sit at the far end of long lines, behind the common part.

The trailing comment is the second problem. It says the call is needed for "table per view''s inheritance mapping", which is not an Entity Framework strategy. MapInheritedProperties makes the table of a class include the columns of the properties it inherits, and that is table per concrete type. A maintainer who searches for the term in the comment finds nothing useful, and the wrong wording is repeated ten times. The summary of OnModelCreating explains table naming only, so it gives no hint that a new entity needs this call too.

I want the rule to live in one private generic method, MapWithInheritedProperties, which makes the same two calls and returns the EntityTypeConfiguration of the entity. Returning the configuration matters, because MessageLog continues with HasOptional and the two entities with generated Ids continue with Property. Map already returns that type today, which is why the present chains compile, so the new method only passes it on. The return type needs the System.Data.Entity.ModelConfiguration namespace, and the type parameter needs a class constraint because Entity<T>() demands one.

I considered going further and applying the mapping to every type through a loop or a model-wide convention. That would also reach types that nobody named here, probably including shared base classes, and it could alter the model without anyone noticing. An explicit line per entity keeps the list readable and the effect limited to the same eleven classes. I also leave the Identity option written out for MessageLogRel and ItemCleanUp. A shared method for just two entities would need an expression parameter for Id and would hide the one setting that the comment above them explains.

Two examples show that the result does not move. For GlobalVar, the present line evaluates modelBuilder.Entity<GlobalVar>().Map(m => m.MapInheritedProperties()). The new line calls the method with TEntity set to GlobalVar and evaluates the same expression, so the table is still called GlobalVar, because the pluralizing convention is still removed beforehand. For a MessageLogRel added with Id 0, both forms end in HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity). The database therefore assigns the number, and a second row with Id 0 is accepted just as it is now.

The MessageLog chain deserves care, because it decides which side owns the key. HasOptional on Detail followed by WithRequired on MessageLog keeps MessageLogDetail as the dependent that shares the key of its MessageLog. I keep both calls, their lambdas and their order, and only put them on lines of their own. The entities also stay in their present sequence, so the two versions can be compared entry by entry.

The comments have to follow the code. The ten copies give way to one summary on the new method that names the strategy properly. The summary of OnModelCreating gains a sentence saying that each table also holds inherited columns and that a new entity is to be mapped in the same way. The comments about the one-to-zero-or-one link and about the database numbering the Ids remain true, so they stay as they are.

Since this is a restructuring, the useful test compares models. Writing the model to EDMX with EdmxWriter before and after should give the same tables, columns, keys and associations for all eleven entities. I would also pin down the parts that are easiest to lose: two MessageLogRel rows and two ItemCleanUp rows saved without an Id get distinct numbers, and a MessageLog can be saved with or without a Detail. If the database is managed by migrations, which still has to be checked, a newly scaffolded migration should be empty.

@@ -5,6 +5,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Common;
     using System.Data.Entity;
+    using System.Data.Entity.ModelConfiguration;
     using System.Data.Entity.ModelConfiguration.Conventions;
     
     /// <summary>
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Table names are not pluralized, so every table name equals its class name, for example
-        /// Integration rather than Integrations.
+        /// Integration rather than Integrations. Each table also holds the columns of the properties
+        /// that its class inherits, so a new entity has to be mapped here with
+        /// <see cref="MapWithInheritedProperties{TEntity}"/> as well.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -33,22 +36,39 @@
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
 
             #region model definitions
-            modelBuilder.Entity<Integration>().Map(m => m.MapInheritedProperties()); // Need to provide this for table per view''s inheritance mapping
-            modelBuilder.Entity<Progress>().Map(m => m.MapInheritedProperties()); // Need to provide this for table per view''s inheritance mapping
-            modelBuilder.Entity<GlobalVar>().Map(m => m.MapInheritedProperties()); // Need to provide this for table per view''s inheritance mapping
-            modelBuilder.Entity<IntegrationAudit>().Map(m => m.MapInheritedProperties()); // Need to provide this for table per view''s inheritance mapping
-            modelBuilder.Entity<Product>().Map(m => m.MapInheritedProperties()); // Need to provide this for table per view''s inheritance mapping
+            MapWithInheritedProperties<Integration>(modelBuilder);
+            MapWithInheritedProperties<Progress>(modelBuilder);
+            MapWithInheritedProperties<GlobalVar>(modelBuilder);
+            MapWithInheritedProperties<IntegrationAudit>(modelBuilder);
+            MapWithInheritedProperties<Product>(modelBuilder);
             // Sets up a one-to-zero-or-one link. A MessageLog may have one Detail, and every
             // MessageLogDetail needs a MessageLog, whose key it shares as its own primary key.
-            modelBuilder.Entity<MessageLog>().Map(m => m.MapInheritedProperties()).HasOptional<MessageLogDetail>(x => x.Detail).WithRequired(x => x.MessageLog);
-            modelBuilder.Entity<MessageLogDetail>().Map(m => m.MapInheritedProperties()); // Need to provide this for table per view''s inheritance mapping
-            modelBuilder.Entity<MessageContent>().Map(m => m.MapInheritedProperties()); // Need to provide this for table per view''s inheritance mapping
+            MapWithInheritedProperties<MessageLog>(modelBuilder)
+                .HasOptional<MessageLogDetail>(x => x.Detail)
+                .WithRequired(x => x.MessageLog);
+            MapWithInheritedProperties<MessageLogDetail>(modelBuilder);
+            MapWithInheritedProperties<MessageContent>(modelBuilder);
             // The relations and clean-up items are added without an Id: the database numbers them
             // (mapped this way, their Id was written as 0, and a second row was refused).
-            modelBuilder.Entity<MessageLogRel>().Map(m => m.MapInheritedProperties()).Property(x => x.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity); // Need to provide this for table per view''s inheritance mapping
-            modelBuilder.Entity<ItemCleanUp>().Map(m => m.MapInheritedProperties()).Property(x => x.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity); // Need to provide this for table per view''s inheritance mapping
-            modelBuilder.Entity<Module>().Map(m => m.MapInheritedProperties()); // Need to provide this for table per view''s inheritance mapping
+            MapWithInheritedProperties<MessageLogRel>(modelBuilder)
+                .Property(x => x.Id)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            MapWithInheritedProperties<ItemCleanUp>(modelBuilder)
+                .Property(x => x.Id)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            MapWithInheritedProperties<Module>(modelBuilder);
             #endregion
+        }
+
+        /// <summary>
+        /// Maps an entity to a table that also holds the columns of its inherited properties. This
+        /// is table per concrete type inheritance. Returns the configuration of the entity, so that
+        /// keys and relationships can be set up on it.
+        /// </summary>
+        private static EntityTypeConfiguration<TEntity> MapWithInheritedProperties<TEntity>(DbModelBuilder modelBuilder)
+            where TEntity : class
+        {
+            return modelBuilder.Entity<TEntity>().Map(m => m.MapInheritedProperties());
         }
 
         #region tables
